The scene builder repeats the same three steps for every solid object: make a named node, put one component on it, then give it a box collider. This happens for the gold prize, the potion prize, the potion bottle, both chests, the crate, and the mob and boss templates. The enemies also each set the enemy layer on their own, beside a shared Enemy helper that already handles their other common parts. I want these objects built one consistent way, so a new prize or obstacle cannot forget its collider. The finished scene must be exactly as it is now.

Several objects in BuildMenu are built from the same short recipe. The gold prize is a Node under the inactive Prefabs node, then AddComponent<Bonus>, then Box. The potion prize follows the same steps, and it also sets prizeType to HEALTH_POTION before its Box. The potion bottle does the same with HealthPotion. The crate is a Node at (3, 0, -5) with Breakeable and a Box. Each chest in the loop is a Node at x 6 or -6 and z 4 with a Chest component, and its Box comes only at the very end, after the lid, the map mark and the sparkle. The mob and the boss are each a Node under Prefabs, set their layer to EnemyLayer, and get v_AIController or EnemyBot. Their Box then comes from inside Enemy, with height 2.

So the pairing of "component plus collider" is written out by hand seven times, in three different arrangements. In some places the Box call sits right after the component. In the chest loop it sits several lines later. For the enemies it lives in a different method. This is easy to get wrong. A new prize copied from the gold prize keeps its collider only if whoever copies it remembers the third line. The chest's collider is separated from the chest's creation by five lines that have nothing to do with it. The enemy layer is also assigned twice, once per template, even though Enemy exists precisely to hold what the two templates share.

I plan to add one helper next to Box. It takes a name, a parent, an optional position and an optional box height. It makes the Node, adds the requested component, adds the Box and returns the component. Returning the component, not the GameObject, fits how the call sites use the result. The potion prize needs its Bonus to set prizeType. The chest loop works almost entirely through its Chest. Sites that need the object, such as goldPrize and potionBottle, which are later handed to ChestsController and to BotPrize.Prefab as GameObjects, can take .gameObject from the result.

The helper's parameters follow Node's order: x, y and z, then height last. The crate and chest calls read just like their old Node calls, and the enemies pass height by name. I considered making the helper return the GameObject and having callers use GetComponent for the potion prize. That would bring back a lookup that the current code avoids by keeping the reference from AddComponent, so I keep the component as the return value.

Order on each object needs care, since the root is inactive and every component wakes together when it is activated. What must stay fixed is the component order on each object and the child order under it. The helper adds the component first and the BoxCollider straight after, the same sequence every site uses today. For the chests, the Box used to be added after the Lid, ChestMark and Sparkle children. But those are separate child objects, not components of the chest, so the chest object still carries Chest then BoxCollider, and its children keep their order. For the potion prize, prizeType is now set after the collider exists rather than before. Nothing is awake at that point, so this is unobservable.

The enemies need the most thought. Today the mob gets v_AIController, and then Enemy adds the Box, vMeleeManager, BotStatManager, BotPrizeChance and BeastName. Under the new lines the helper adds v_AIController and the box, and Enemy continues from vMeleeManager. The component sequence is identical. For the boss, the BossModel child must stay ahead of the Club weapon child, so I keep the Add<Animator> call between building the body and calling Enemy. The body now gets its collider before BossModel exists, but again that only moves a component relative to a child object, not relative to other components.

I also considered letting Enemy build the whole body from a type parameter. That would push the boss's model child behind its weapon child, or force an awkward extra parameter ahead of the params prize list. Keeping Enemy's GameObject parameter avoids both.

Moving the collider out of Enemy means each enemy call site passes height 2f explicitly. That is two literal 2s where there was one. I accept it because the height now sits next to the object it sizes, and a comment there keeps the note that enemies are as tall as the hero. What Enemy gains in return is the layer: enemy.layer = EnemyLayer moves into it, so both templates get the layer from the one place that defines what an enemy is. Layer assignment has no ordering interaction with components, so setting it after the body is built changes nothing. Enemy's summary and its inline comment currently speak of a collider, so both have to be rewritten to name the layer instead.

Here is a worked example with the crate. Today it is a node named "Crate" under the scene root at local (3, 0, -5), carrying Breakeable and then a BoxCollider from Box with the default height of 1. Under the new lines, one call to the helper with "Crate", the root transform and 3, 0, -5 produces the same node, the same position, Breakeable first and the same height-1 box. The local variable crate was never read afterwards, so it goes away.

Here is a second example with the mob. Today it is "Mob" under Prefabs on layer 8, with v_AIController and a box of height 2 added in Enemy. Afterwards it is "Mob" under Prefabs with v_AIController and a box of height 2 from the helper, and Enemy puts it on EnemyLayer, which is 8. The mobsPrefabs entry still comes from mob.GetComponent<vCharacter>() on the same object.

Some things stay outside this helper on purpose. The hero adds four components before its Box, so folding it in would move its collider ahead of vMeleeManager and the others and change its component order. The legacy chest has no collider at all. Neither is touched. The Box helper itself stays as it is, because the hero still calls it directly and the new helper builds on it.

No names visible to other code change. Register, EnemyLayer and the public surface of Scenes stay the same, and Program only calls Scenes.Register, so it is unaffected. A test should build scene 1 and compare the result against today's: the names, positions, layers and component lists of GoldPrize, PotionPrize, PotionBottle, GoldChest, PotionChest, Crate, Mob and Boss, including the order of components on each object. It should check that each has exactly one BoxCollider, with size y of 1 for prizes, chests and crate and 2 for the enemies. It should confirm that PotionPrize's Bonus still reads HEALTH_POTION and the gold prize's reads the default. It should also confirm that the Boss still lists BossModel before Club among its children.

@@ -98,6 +98,20 @@
         box.size = new Vector3(1, height, 1);
         box.center = new Vector3(0, height / 2, 0);
         return box;
+    }
+
+    /// <summary>
+    /// A named node with one component and a box collider, as the prizes, the chests, the crate
+    /// and the enemy templates are built. Returns the component.
+    /// </summary>
+    static T Solid<T>(string name, Transform parent, float x = 0, float y = 0, float z = 0, float height = 1f) where T : Component
+    {
+        GameObject go = Node(name, parent, x, y, z);
+        // The component comes first and the collider second, so every solid object lists them in
+        // that order whatever children are added to it afterwards.
+        T body = go.AddComponent<T>();
+        Box(go, height);
+        return body;
     }
 
     static void BuildLoading()
@@ -485,17 +499,13 @@
         changeHero.animatorManager = animatorManager;
 
         // Prizes, chests and the arena.
-        GameObject goldPrize = Node("GoldPrize", prefabs.transform);
-        goldPrize.AddComponent<Bonus>();
-        Box(goldPrize);
-        GameObject potionPrize = Node("PotionPrize", prefabs.transform);
+        GameObject goldPrize = Solid<Bonus>("GoldPrize", prefabs.transform).gameObject;
+        Bonus potionBonus = Solid<Bonus>("PotionPrize", prefabs.transform);
         // The gold prize keeps Bonus's default prize type; only the potion prize sets
         // HEALTH_POTION.
-        potionPrize.AddComponent<Bonus>().prizeType = PrizeType.HEALTH_POTION;
-        Box(potionPrize);
-        GameObject potionBottle = Node("PotionBottle", prefabs.transform);
-        potionBottle.AddComponent<HealthPotion>();
-        Box(potionBottle);
+        potionBonus.prizeType = PrizeType.HEALTH_POTION;
+        GameObject potionPrize = potionBonus.gameObject;
+        GameObject potionBottle = Solid<HealthPotion>("PotionBottle", prefabs.transform).gameObject;
         ChestsController chests = Add<ChestsController>("ChestsController", r);
         chests.goldPrize = goldPrize;
         // Chests get the potion bottle, while enemies drop the potion prize.
@@ -503,14 +513,12 @@
         foreach (ChestType type in new[] { ChestType.GOLD, ChestType.HEALTH_POTION })
         {
             // The gold chest stands at x 6 and the potion chest at x -6, both at z 4.
-            GameObject chestObject = Node(type == ChestType.GOLD ? "GoldChest" : "PotionChest", r, type == ChestType.GOLD ? 6 : -6, 0, 4);
-            Chest chest = chestObject.AddComponent<Chest>();
+            Chest chest = Solid<Chest>(type == ChestType.GOLD ? "GoldChest" : "PotionChest", r, type == ChestType.GOLD ? 6 : -6, 0, 4);
             chest.type = type;
-            chest.chestLid = Node("Lid", chestObject.transform, 0, 1, 0).transform;
+            chest.chestLid = Node("Lid", chest.transform, 0, 1, 0).transform;
             chest.chestLidEuler = new Vector3(-1, 0, 0);
-            chest.MapMark = Node("ChestMark", chestObject.transform);
-            Add<ParticleSystem>("Sparkle", chestObject.transform);
-            Box(chestObject);
+            chest.MapMark = Node("ChestMark", chest.transform);
+            Add<ParticleSystem>("Sparkle", chest.transform);
         }
 
         BotsController bots = Add<BotsController>("BotsController", r);
@@ -535,18 +543,15 @@
         Node("BossPoint", bots.bossPointsTransform, 45, 0, 0);
         Node("BossPoint", bots.bossPointsTransform, 0, 0, -45);
 
-        GameObject mob = Node("Mob", prefabs.transform);
-        mob.layer = EnemyLayer;
-        mob.AddComponent<v_AIController>();
+        // Enemies get a box 2 units tall, the same as the hero's.
+        GameObject mob = Solid<v_AIController>("Mob", prefabs.transform, height: 2f).gameObject;
         // Mobs drop gold with chance 0.5, valued 5 to 15, and a potion with chance 0.2.
         Enemy(mob, "Claws", "Wolf", new BotPrize { type = PrizeType.GOLD, Prefab = goldPrize, chance = 0.5f, minValue = 5, maxValue = 15 },
             new BotPrize { type = PrizeType.HEALTH_POTION, Prefab = potionPrize, chance = 0.2f });
         // The mob template is handed over as its vCharacter component, the boss below as a
         // GameObject.
         bots.mobsPrefabs = new vCharacter[] { mob.GetComponent<vCharacter>() };
-        GameObject boss = Node("Boss", prefabs.transform);
-        boss.layer = EnemyLayer;
-        boss.AddComponent<EnemyBot>();
+        GameObject boss = Solid<EnemyBot>("Boss", prefabs.transform, height: 2f).gameObject;
         Add<Animator>("BossModel", boss.transform);
         // The boss drops gold with chance 1, valued 50 to 100.
         Enemy(boss, "Club", "Troll", new BotPrize { type = PrizeType.GOLD, Prefab = goldPrize, chance = 1f, minValue = 50, maxValue = 100 });
@@ -574,9 +579,7 @@
             Node("TreePoint", forest.transform, -20 - 3 * i, 0, 10).transform.localScale = new Vector3(1, 2, 1);
         }
 
-        GameObject crate = Node("Crate", r, 3, 0, -5);
-        crate.AddComponent<Breakeable>();
-        Box(crate);
+        Solid<Breakeable>("Crate", r, 3, 0, -5);
 
         AnimationsHelper animated = Add<AnimationsHelper>("AnimatedMob", r);
         Add<Animator>("AnimatedMobModel", animated.transform);
@@ -602,12 +605,14 @@
     }
 
     /// <summary>
-    /// The parts a mob and a boss share: a collider, a melee weapon, stats, prizes and a name.
+    /// The parts a mob and a boss share beyond their body and collider: the enemy layer, a melee
+    /// weapon, stats, prizes and a name.
     /// </summary>
     static void Enemy(GameObject enemy, string weaponName, string beastName, params BotPrize[] prizes)
     {
-        // Enemies get a box 2 units tall, the same as the hero's.
-        Box(enemy, 2f);
+        // The caller has already built the body and its collider; this puts it on the enemy
+        // layer.
+        enemy.layer = EnemyLayer;
         vMeleeManager melee = enemy.AddComponent<vMeleeManager>();
         // The weapon is a child named after weaponName, such as "Claws" on the mob.
         melee.rightWeapon = Add<vMeleeWeapon>(weaponName, enemy.transform);
